Undoing a single GAEB import (for example when the user removes the 84 file again) currently means resetting everything, which also throws away the 83 or 86 file already in place. Callers should be able to withdraw one file type, with its recorded file name, and have the allowed extensions and the bound letter family worked out again from the imports that remain.

The manager keeps one flag and one file name per GAEB type. Every recomputation in ChangeAllowedExtensions rebuilds AllowedExtensions and CurrentGAEBExtension from SupportedExtensions and then narrows them. The flags decide which digit families are removed. The recorded file names decide which letter family survives. MarkFileTypeImported only ever sets a flag to true. The only way back is ResetImports, which clears all four flags and all four names at once. A caller that wants to drop just one file can only set the matching flag and name by hand and then call ChangeAllowedExtensions itself. That is easy to get half right: if it clears the flag but forgets the name, FilterIncompatibleExtensions keeps the session bound to that file's letter family even though the file is gone.

So I want a counterpart to MarkFileTypeImported that takes the same GAEB.GAEBTYPE. For the matching type it clears both the flag and the file name, then recomputes. It maps AUFTRAGSERTEILUNG to 86, ANGEBOTSAUFFORDERUNG to 83 and ANGEBOTSABGABE to 84, exactly as the marking switch does, so the two stay symmetric. Like MarkFileTypeImported, an unhandled type falls to the default branch and still triggers a recomputation. I considered an overload of ResetImports that takes a type. I prefer a separate method named after the marking one, because ResetImports has a clear "clear everything" meaning that callers and tests rely on, and that stays untouched. PDF has no GAEB type, so it stays outside this method, just as it is outside MarkFileTypeImported.

Here is an example. Take an 83 file named with a .p83 extension and an 84 file with a .p84 extension, both marked. AllowedExtensions is empty, because both the 83 and 84 flags are set, and CurrentGAEBExtension is .p83, .p84, .p86. Withdrawing the 84 import today means calling ResetImports, which yields all nine extensions and forgets the 83 file entirely. With the new method only the 84 flag and name are cleared. The Is83FileImported branch removes the three 83 entries, and the .p83 name drops every .d and .x entry. That leaves AllowedExtensions as .p84 and .p86 and CurrentGAEBExtension as .p83, .p84, .p86. Withdrawing the 86 import from a session that holds only an .x86 file brings both lists back to the full supported set, since no flag or name remains.

Withdrawing a type that was never imported is harmless. The flag is already false and the name already empty, so the recomputation gives the same lists as before. The header comment lists the ways callers drive the manager and mentions ResetImports, so it needs a sentence about the new single-type path. No existing member changes, so the UI code that reads the flags and the service that calls ChangeAllowedExtensions keep working as before.

A test should mark 83 and 84 with .p file names, withdraw ANGEBOTSABGABE, and assert that AllowedExtensions is ".p84 .p86" and that Is84FileImported is false with an empty Imported84FileName. A second case should withdraw AUFTRAGSERTEILUNG after importing "auftrag.x86" and expect AllowedExtensions to equal SupportedExtensions again.

@@ -4,7 +4,9 @@
  * flag through MarkFileTypeImported, or set flags and file names directly and then call
  * ChangeAllowedExtensions. Each recomputation rebuilds both lists from the full supported set. It
  * then narrows them by the import flags and finally by the letter of each recorded file name's
- * extension. ResetImports clears all flags and names and recomputes.
+ * extension. ResetImports clears all flags and names and recomputes. UnmarkFileTypeImported
+ * withdraws a single GAEB type, clearing its flag and file name, and recomputes from the imports
+ * that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,31 @@
             ChangeAllowedExtensions();
         }
 
+        public void UnmarkFileTypeImported(GAEB.GAEBTYPE gaebType)
+        {
+            // Clears only the flag and file name of the given type, so removing one file keeps the
+            // other imports instead of discarding them the way ResetImports does.
+            switch (gaebType)
+            {
+                case GAEB.GAEBTYPE.AUFTRAGSERTEILUNG:
+                    Is86FileImported = false;
+                    Imported86FileName = String.Empty;
+                    break;
+                case GAEB.GAEBTYPE.ANGEBOTSAUFFORDERUNG:
+                    Is83FileImported = false;
+                    Imported83FileName = String.Empty;
+                    break;
+                case GAEB.GAEBTYPE.ANGEBOTSABGABE:
+                    Is84FileImported = false;
+                    Imported84FileName = String.Empty;
+                    break;
+                default:
+                    break;
+            }
+            // Recomputes even for an unhandled type, matching MarkFileTypeImported.
+            ChangeAllowedExtensions();
+        }
+
         public void ResetImports()
         {
             // Reset all flags to their initial values.
